Handling a production-document-created event always closes the order document that the new document references. That is right for live events, but it gets in the way when past events are handled again only to restore their recorded history: an order that has since moved to another status is forced back to closed. Whoever sets up the handler should be able to choose that referenced orders are left untouched, while the creation is still recorded exactly as it is now. Unless someone asks for this, orders must keep being closed as today.

The handler does two jobs for one event. It sets the status of the referenced order to Closed and saves it through the document repository, and then it records the creation with the timestamp and user of the event. The two jobs are tied together: the only condition on the first is that document.Order is not null. Nothing lets the person who builds the handler ask for the recording alone.

That coupling matters because the two jobs age differently. The recording takes its timestamp, user and document id from the event, so handling an old event later passes the same values to the recorder. The order status describes the present, and the assignment ignores both what the status is now and how old the event is. Suppose a document references an order that was closed when the document was created and was given a different status afterwards. Handling the creation event again today sets that order to Closed and saves it, which discards the later decision.

I want an explicit choice, made where the handler is set up, and closing has to remain the default. A public boolean property, CloseReferencedOrder, initialised to true, does this. I prefer it to another constructor parameter because the constructor is probably called by a dependency container, and a bare boolean there can upset how the container resolves the class. The property leaves the signature alone, so existing construction keeps compiling and gets the present behaviour. EventProjectionSettings would be another home for the choice, but that type is probably shared with other projections, and this question belongs to this one only.

I also consider deciding automatically, for example by comparing the event timestamp with the current time. That would be a guess: a live event can arrive late, and its order should still be closed. Skipping orders that are already Closed does not help either, because the harmful case is precisely the order that is no longer Closed. Only the operator knows whether the run is live or a repeat, so the operator should say so.

With the present lines, an event whose document references an order in some status other than Closed ends with that order Closed, one UpdateAsync call for it, and the creation recorded. With the new lines and the property left at true, the result is identical. With the property set to false, the order keeps its status, UpdateAsync is not called, and ProductionDocumentCreated still receives the same timestamp, user id, document id, EventSource.Wspp and false. A document whose Order is null behaves the same under either value: nothing to close, creation recorded.

The check on the property goes first in the condition, so when closing is off the handler does not even read the Order reference. The early return for a missing document stays ahead of all this and is unaffected. The option says nothing about duplicates in the recorded history: whether the recorder tolerates the same creation twice still has to be checked by whoever runs old events again, and the comment on the property should say that recording always happens. Since the property can be set at any time, the comment should also ask for it to be set before events are handled. The comment at the top and the one above the recording both speak of the order update as a given, so they need to allow for it being skipped.

Tests should pin down three cases: the default closes and saves a referenced order; the property at false leaves the status alone and makes no update call while the recorder gets the same arguments; and a document without an order is recorded under both values. The first matters most, because it protects everyone who never touches the option.

@@ -3,6 +3,9 @@
   * the event's id, closes the order document it references, if any, and records the creation
   * through the event recorder with the event's timestamp and user. When the document is not found,
   * the handler returns before recording anything and without completing the unit of work.
+  *
+  * Closing the order can be switched off through CloseReferencedOrder, for handling past events
+  * again without changing the orders as they stand today. The creation is recorded either way.
   */
  using System;
  using System.Threading;
@@ -26,6 +29,18 @@
  
          private readonly EventProjectionSettings _eventProjectionSettings; 
          
+         /// <summary>
+         /// Whether the order document referenced by the created document is closed. The default is
+         /// <c>true</c>, which is what live events need.
+         /// </summary>
+         /// <remarks>
+         /// Set it to <c>false</c> when past events are handled again only to restore their recorded
+         /// history: an order may have moved to another status since then, and closing it again would
+         /// overwrite that. The creation of the document is always recorded, whatever the value.
+         /// Set it before the projection starts handling events.
+         /// </remarks>
+         public bool CloseReferencedOrder { get; set; } = true;
+ 
          public ProductionDocumentCreatedProjection(EventRecorder eventRecorder, UnitOfWorkFactory factory,
              ProductionDocumentRepository productionDocumentRepository, EventProjectionSettings eventProjectionSettings)
          {
@@ -45,15 +60,18 @@
                  return;
  
              // Order is passed to the same document repository's UpdateAsync, so it is itself a
-             // production document; only its status is changed here, to Closed.
-             if (document.Order != null)
+             // production document; only its status is changed here, to Closed. The status is set
+             // whatever it was before, so with CloseReferencedOrder off the order is neither read
+             // nor saved.
+             if (CloseReferencedOrder && document.Order != null)
              {
                  document.Order.Status = ProductionDocumentStatus.Closed;    
                  await _productionDocumentRepository.UpdateAsync(document.Order, cancellationToken);
              }
              
-             // Recording happens after the order update, inside the same unit of work, and is
-             // tagged with the Wspp event source.
+             // Recording happens after the order update, if there was one, inside the same unit of
+             // work, and is tagged with the Wspp event source. It does not depend on
+             // CloseReferencedOrder: the recorded values come from the event alone.
              await _eventRecorder.ProductionDocumentCreated(@event.Timestamp, @event.Data.UserId, @event.Data.DocumentId,
                  EventSource.Wspp, false, cancellationToken);
 
